A child links performer keeps the children it collects in one list shared by all its requests. If collecting the children of one element leads to a request for another element on the same performer, the outer request loses what it had found and also returns children that are not its own. A result handed out earlier may change too.

Each request should return exactly its own children, and should keep its own parent and design settings until it ends, even after an inner request fails. A child added while no request is running may be ignored. Simple requests and existing derived performers must behave as before.

The performer holds one ArrayList, m_objChildList, created in the constructor and kept for its whole life. Get clears it, reads two design options into protected flags, calls DoGet with the parent, and turns the list into the output enumeration. That is correct as long as one Get finishes before the next one starts and nobody still needs the previous result when it does.

The first assumption is weak because DoGet is abstract and does real model work. Derived performers resolve the participants of diagram elements and add link descriptors from inside it. Resolving an element can probably make the model build parts of itself and ask for children again, and if that request reaches the same performer object, Get runs inside Get. I infer that path rather than know it, but nothing in Get protects against it.

Take a request for a package P that first adds link A, then triggers a nested request for a class C that adds link X, and finally adds link B. Under the present lines the list holds A, is cleared by the inner call, then holds X. The inner output is built from X, control returns, and B is appended. The output for P is then made from X and B: A is lost and X belongs to somebody else. No exception marks the fault.

The second assumption concerns the result. CreateUniqueNameDescriptorEnumeration receives the shared list itself. If the converter wraps it instead of copying it, which I would have to check, a caller still walking the first result has the list cleared under it by the next Get. Depending on how the wrapper walks, it would see the wrong children or fail because the collection was modified. Giving every request a list of its own removes the question, since nothing clears a list that has already been handed out.

The flags have a milder form of the same trouble. An inner Get reads the options again into m_bCreateDependency and m_blnCreateAssociationsInInterfaces, the very fields the outer DoGet consults. If the outer request read true for SourceCode.AutoDependency and the configuration has since changed to false, the outer one finishes its remaining children under a different rule from the one it started with. One request should follow one setting.

The parent matters as well. GetParent reads slot 1 of PerformerInput each time it is called. A derived class that calls it late in DoGet, after a nested request, may get the inner parent if the input has been replaced by then. So the list, the parent and the flags together form the state of a request, and I want to keep them in one place.

I therefore introduce a small private class, ChildRequest, with the parent, the children, a reference to the interrupted request and the flag values that were in force when it was interrupted. BeginRequest makes one and puts it in m_objRequest; EndRequest steps back to the outer one. With the example above, A goes into the list of P, X into the list of C, and B into the list of P again. The output for C holds X and the output for P holds A and B, in the order they were added.

A shorter route would be to hold the old list in a local variable of Get and put it back afterwards. That cures the lost children, but the parent and both flags would need the same treatment, with several locals that have to be restored together. Passing a collector into DoGet would be cleaner still, but it changes an abstract signature that several derived performers override, and AddDescriptor would have to change with it. Keeping the signatures and swapping the state behind them leaves those classes as they are.

BeginRequest must read slot 1 directly and not through GetParent. When an inner request starts, m_objRequest still points at the outer one, so GetParent would answer with the outer parent and the inner request would collect children for the wrong element. Reading the input before the new request is installed also means that a failure there leaves the current state untouched. Input that is not an Entity still becomes null and still reaches DoGet as null.

The step back belongs in a finally block. If the inner DoGet throws and the outer code catches the exception and goes on, its list, parent and flags have to be its own again. Reading the options happens inside the same try, because it can overwrite one flag and then fail on the second. The output is assigned only after a DoGet that returned, so a failing request sets no output, as is the case now, and an empty request still gives an empty enumeration.

EndRequest restores the flags only when there is an outer request. After an outermost Get they hold today whatever the options gave, and a derived class could read them later, so I leave that alone. An option missing from the configuration also keeps the flag at its former value, because ReadDesignOptions is made of the existing option code and its null checks.

AddDescriptor needs a decision for calls made while no request is running. At present such a descriptor lands in the shared list and the next Get clears it before collecting, so it never reaches that output. With no list to receive it, I ignore it, which gives the following request the same result. A null descriptor is skipped, as now. The constructor has no list to create any more and simply starts without a request.

Two limits remain. This makes nested calls safe, not parallel ones: two threads in the same performer would still share m_objRequest. Also, the outer Get writes to PerformerOutput after the inner one has written to it, so the caller of the nested request must take its result, or the base class must give each call its own output object. Probably that already holds, but it should be checked.

A test can use a derived performer whose DoGet adds A, performs action 1 again with another parent, and then adds B. It should pin down that the outer result is A and B, that the inner result is X alone, and that GetParent gives the outer parent again after the inner call. A second case lets the inner DoGet throw and the outer one catch it, expecting A and B once more. A third runs two plain requests in sequence and reads the first enumeration only after the second has finished.

@@ -11,19 +11,22 @@
 {
     /// <summary>
     ///     Basic Child Performer. Gets the children of a parent element.
+    ///     Collecting children may lead to a nested request on the same performer; each request has
+    ///     its own parent, children and design options.
     /// </summary>
     public abstract class BasicChildLinksPerformer : BasicPerformer
     {
         /// <summary>
-        /// A single list is reused for every Get call and cleared at its start.
+        /// No request is running at first; every Get call creates a list of its own.
         /// </summary>
         public BasicChildLinksPerformer()
         {
-            m_objChildList = new ArrayList();
-        }
-
-        /// <summary>
-        ///     Get the children of an element.
+            m_objRequest = null;
+        }
+
+        /// <summary>
+        ///     Get the children of an element. The children are handed over through AddDescriptor,
+        ///     which adds them to the request that this call serves.
         /// </summary>
         /// <param name="objEntity">The parent element for which the children are requested.</param>
         protected abstract void DoGet(Entity objEntity);
@@ -47,15 +50,21 @@
 
         protected Entity GetParent()
         {
-            // Slot 1 of the performer input holds the parent. If it is not an Entity, DoGet
-            // receives null.
+            // A running request keeps the parent it was started with, even if a nested request
+            // has replaced the performer input since.
+            if (m_objRequest != null)
+                return m_objRequest.Parent;
             return PerformerInput.getData(1) as Entity;
         }
 
+        /// <summary>
+        /// Adds a child to the running request. Without one there is no result the child could
+        /// belong to, and it is ignored.
+        /// </summary>
         protected void AddDescriptor(UniqueNameDescriptor objUNDescriptor)
         {
-            if (objUNDescriptor != null)
-                m_objChildList.Add(objUNDescriptor);
+            if ((objUNDescriptor != null) && (m_objRequest != null))
+                m_objRequest.Children.Add(objUNDescriptor);
         }
 
         /// <summary>
@@ -74,9 +83,50 @@
 
         private void Get()
         {
-            // The list must be cleared first; otherwise children from an earlier call would be
-            // returned again.
-            m_objChildList.Clear();
+            ChildRequest objRequest = BeginRequest();
+            try
+            {
+                ReadDesignOptions();
+                DoGet(objRequest.Parent);
+            }
+            finally
+            {
+                // An interrupted request must get its state back even if this one fails.
+                EndRequest(objRequest);
+            }
+
+            // The output is set even when DoGet added nothing, giving an empty enumeration rather
+            // than null.
+            PerformerOutput.AsObject = EnumerationConverter.CreateUniqueNameDescriptorEnumeration(objRequest.Children);
+        }
+
+        private ChildRequest BeginRequest()
+        {
+            // Slot 1 of the performer input holds the parent. If it is not an Entity, DoGet
+            // receives null. GetParent cannot be used here: in a nested call it still answers for
+            // the outer request.
+            Entity objParent = PerformerInput.getData(1) as Entity;
+            m_objRequest = new ChildRequest(m_objRequest, objParent,
+                m_bCreateDependency, m_blnCreateAssociationsInInterfaces);
+            return m_objRequest;
+        }
+
+        private void EndRequest(ChildRequest objRequest)
+        {
+            m_objRequest = objRequest.Outer;
+
+            // The outer request goes on with the options it started with. After an outermost
+            // request the flags keep the values just read.
+            if (m_objRequest != null)
+            {
+                m_bCreateDependency = objRequest.OuterCreateDependency;
+                m_blnCreateAssociationsInInterfaces = objRequest.OuterCreateAssociationsInInterfaces;
+            }
+        }
+
+        private void ReadDesignOptions()
+        {
+            // An option missing from the configuration leaves its flag as it was.
             
             //get design properties
             IConfigOption option = ConfigAccess.getInstance().getDefaultLevel().getOption("SourceCode.AutoDependency");
@@ -86,12 +136,6 @@
             option = ConfigAccess.getInstance().getDefaultLevel().getOption("SourceCode.InterfaceAssociations");
             if (option != null)
                 m_blnCreateAssociationsInInterfaces = option.ValueAsBoolean;
-
-            DoGet(GetParent());
-
-            // The output is set even when DoGet added nothing, giving an empty enumeration rather
-            // than null.
-            PerformerOutput.AsObject = EnumerationConverter.CreateUniqueNameDescriptorEnumeration(m_objChildList);
         }
 
         /// <summary>
@@ -149,7 +193,31 @@
             throw new Exception(resourceProvider.GetString("Do_not_detect_metaclass_by_FQName"));
         }
 
-        private ArrayList m_objChildList;
+        /// <summary>
+        /// State of one Get call, with what has to be put back for the call it interrupts.
+        /// </summary>
+        private sealed class ChildRequest
+        {
+            public ChildRequest(ChildRequest objOuter, Entity objParent,
+                bool bOuterCreateDependency, bool blnOuterCreateAssociationsInInterfaces)
+            {
+                Outer = objOuter;
+                Parent = objParent;
+                OuterCreateDependency = bOuterCreateDependency;
+                OuterCreateAssociationsInInterfaces = blnOuterCreateAssociationsInInterfaces;
+            }
+
+            // The interrupted request, or null for an outermost one.
+            public readonly ChildRequest Outer;
+            public readonly Entity Parent;
+            // Never reused, so a result already handed out is not changed by a later request.
+            public readonly ArrayList Children = new ArrayList();
+            public readonly bool OuterCreateDependency;
+            public readonly bool OuterCreateAssociationsInInterfaces;
+        }
+
+        // The innermost running request, or null when none is running.
+        private ChildRequest m_objRequest;
         protected bool m_bCreateDependency = false;
         protected bool m_blnCreateAssociationsInInterfaces = false;
     }
